Setting a new reward on a guild battle reward box while its previous reveal is still waiting or running does not stop that reveal. The old flash carries on over the new reward and shows the new icon and count early, before their own animation has begun. A later animation then flashes over a box that is already open.

A box that gets a new reward should go back to a clean placeholder with no flash on it, and stay so until its own animation runs. The normal reveal should keep its look, its timing and the duration it reports.

ShowAnimation hands the whole reveal to iTween. Flash starts a value tween from 0 to 1 over 0.25 seconds after the caller's delay. FlashShowComplete then starts a second one from 1 back to 0 and calls ShowReal. The box keeps no record that any of this is in progress: nothing in these methods remembers the tween, and nothing can call it off.

SetItem is where that goes wrong. It turns the box back to its opening state by showing PreItemIcon and hiding ItemIcon, but it leaves the flash alone. If a tween from the previous reward is still waiting out its delay or fading in, it keeps going. When it ends it calls FlashShowComplete, which calls ShowReal without asking which reward the flash was started for.

Take a box that gets ShowAnimation(1f) at time zero and a second reward at 1.1 seconds. Under the present lines the flash is then at about 0.4 alpha, and it stays on screen over the fresh placeholder. At about 1.25 seconds the old fade completes and ShowReal uncovers the second reward, although nobody has asked for its reveal yet.

Suppose the caller also runs ShowAnimation(1f) for the second reward at that same 1.1 seconds. The new fade should start at 2.1 and the swap should come at about 2.35. Today the real icon is already out from about 1.25, so the later flash covers nothing. With the new behaviour the alpha drops to 0 at 1.1, the placeholder stays up, and the swap comes at about 2.35.

The popup keeps its reward boxes in a list and fills them through SetData and SetDataByGold, so a box can receive data more than once in its life. How often that happens in the middle of a reveal depends on the popup's flow, which I still have to check. The fault in the box holds either way, because its setters are public and put no condition on when they may be called.

The smallest remedy would be to ask iTween to stop. Stopping everything on the game object is too blunt, since the popup may well run its own tweens on the same object. Stopping by name is narrower, but iTween removes a stopped tween through Unity's deferred destroy, so a tween that is about to finish could still deliver its callback in the same frame. If the caller sets a reward and starts the next reveal in that frame, a simple flag would already be true again and would let the stale callback through.

Carrying a run number through the completion callback would close that gap, but it adds more string-keyed arguments to calls that already find their targets by method name. The flash is only two linear fades of a quarter of a second, so I prefer to let the box advance it itself in Update. Then there is a single state, owned by the box, and cancelling it takes effect at once. No older run exists that could call back later.

The state is small. mFlashing says whether a reveal is waiting or running, mFlashShown says whether the first fade has finished, and mFlashTime is the clock of the current fade. The clock starts at minus the delay, so waiting needs no separate phase: Update adds Time.deltaTime and returns while the value is below zero. After that the alpha is the elapsed share of FlashFadeTime, or one minus that share on the way out.

I keep FlashShowComplete and FlashHideComplete as the two turning points. The first marks the flash as shown, puts the clock back to zero and calls ShowReal, and the second ends the run. Because the share is clamped and the alpha is written before the turning point is handled, the swap still happens at exactly full alpha. That holds on a slow frame too: a step of 0.3 seconds from the start of the fade gives a share of 1, so the flash is fully opaque on the frame that swaps the icons, and the fade out starts on the next one.

Cancelling belongs in SetItem, not in each setter, because that is the method that puts the placeholder back, and it is public as well. CancelFlash only touches the sprite when a flash is actually waiting or running. A box that has never been animated therefore keeps whatever alpha the flash sprite was given, and the first use of a box looks as it does today.

Flash calls CancelFlash too. If ShowAnimation runs twice without new data in between, the present lines start two independent tweens that both write the same alpha. Afterwards the second call simply restarts the flash from its own delay. If the real icon is already out by then, it stays out, because restarting the flash does not bring the placeholder back; only setting a reward does that.

Some details of the old timing need care. ShowAnimation must still return 0.5, and twice 0.25 is exactly that in floating point. A negative delay should simply mean no delay, so I limit it to zero before negating it; otherwise the clock would start partway into the fade. Time.deltaTime follows the time scale, which as far as I know is also what iTween does by default. If the object is inactive, Update does not run, so the flash waits and carries on from the same point when the object comes back.

One order of calls does change meaning. A caller that starts the animation first and sets the reward afterwards would now lose that animation, since setting a reward drops the flash. The opposite order, reward first and animation second, is the one the class is meant for and almost certainly what the popup does, but I want to confirm it there. The comments at the head of the class should state this rule, and the remark about iTween finding its targets by name has to go along with the calls it describes.

A play mode test should pin down three things. Setting a second reward during the delay, and again during the fade in, must leave the placeholder active, the real icon inactive and the flash alpha at 0 well past the moment when the first reveal would have finished. A reveal started in the same frame as the second reward must swap the icons only after its own delay and first fade. An undisturbed ShowAnimation must return 0.5, show the real icon once the first fade is over, and end with the flash at alpha 0.

@@ -3,7 +3,9 @@
  * icon and then reveals the real icon and count behind a short flash. SetData or SetDataByGold
  * fills the sprites and tooltip. ShowAnimation then fades the flash sprite in after the given
  * delay. When that fade ends, the flash fades back out and the placeholder is swapped for the real
- * icon and count. The tooltip text depends on the data type stored by the most recent setter, and
+ * icon and count. A flash belongs to the reward that was set when it started: setting another
+ * reward drops it, and the new one waits behind the placeholder for the next ShowAnimation. The
+ * tooltip text depends on the data type stored by the most recent setter, and
  * two handlers show and hide the tooltip panel.
  */
 using static MetaData;
@@ -38,6 +40,26 @@
     /// tooltip text; it starts as Item.
     /// </summary>
     private cUIGuildBattleRewardBox.DataSetType mDataType;
+
+    /// <summary>
+    /// Length in seconds of each of the two flash fades, first in and then out.
+    /// </summary>
+    private const float FlashFadeTime = 0.25f;
+
+    /// <summary>
+    /// True from ShowAnimation until the flash has faded out again, including the delay before it.
+    /// </summary>
+    private bool mFlashing;
+
+    /// <summary>
+    /// True once the current flash has reached full alpha and is fading out.
+    /// </summary>
+    private bool mFlashShown;
+
+    /// <summary>
+    /// Seconds since the current fade began; it is negative while the delay is still running.
+    /// </summary>
+    private float mFlashTime;
 
     private void SetDataType(cUIGuildBattleRewardBox.DataSetType data_type)
     {
@@ -67,6 +89,8 @@
 
     public void SetItem(string icon, int count)
     {
+        // A flash started for the previous reward must not reveal this one.
+        this.CancelFlash();
         this.ItemParent.SetActive(true);
         this.PreItemIcon.gameObject.SetActive(true);
         // Only the placeholder is visible at first; ShowReal later shows the real icon and count.
@@ -100,31 +124,55 @@
     public float ShowAnimation(float delay)
     {
         this.Flash(delay);
-        // The returned 0.5 s covers the two 0.25 s fades and does not include the delay.
-        return 0.5f;
+        // The returned time covers both fades and does not include the delay.
+        return FlashFadeTime * 2f;
     }
 
     private void Flash(float delay)
     {
-        // iTween calls the onupdate and oncomplete targets by method name on this game object, so
-        // renaming those methods stops the animation without a compile error.
-        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-        {
-            "from",
-            0,
-            "to",
-            1,
-            "time",
-            0.25f,
-            "delay",
-            delay,
-            "easetype",
-            iTween.EaseType.linear,
-            "onupdate",
-            "FlashAlphaUpdate",
-            "oncomplete",
-            "FlashShowComplete"
-        }));
+        this.CancelFlash();
+        this.mFlashing = true;
+        this.mFlashShown = false;
+        this.mFlashTime = -Mathf.Max(delay, 0f);
+    }
+
+    private void CancelFlash()
+    {
+        // Without a flash in progress the sprite keeps the alpha it has.
+        if (!this.mFlashing)
+        {
+            return;
+        }
+        this.mFlashing = false;
+        this.FlashAlphaUpdate(0f);
+    }
+
+    private void Update()
+    {
+        if (!this.mFlashing)
+        {
+            return;
+        }
+        this.mFlashTime += Time.deltaTime;
+        if (this.mFlashTime < 0f)
+        {
+            return;
+        }
+        // The clamp makes each fade end exactly on 1 or 0, even after a long frame.
+        float rate = Mathf.Clamp01(this.mFlashTime / FlashFadeTime);
+        this.FlashAlphaUpdate(this.mFlashShown ? 1f - rate : rate);
+        if (rate < 1f)
+        {
+            return;
+        }
+        if (this.mFlashShown)
+        {
+            this.FlashHideComplete();
+        }
+        else
+        {
+            this.FlashShowComplete();
+        }
     }
 
     private void FlashAlphaUpdate(float a)
@@ -134,21 +182,9 @@
 
     private void FlashShowComplete()
     {
-        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-        {
-            "from",
-            1,
-            "to",
-            0,
-            "time",
-            0.25f,
-            "easetype",
-            iTween.EaseType.linear,
-            "onupdate",
-            "FlashAlphaUpdate",
-            "oncomplete",
-            "FlashHideComplete"
-        }));
+        // From here on Update fades the flash back out.
+        this.mFlashShown = true;
+        this.mFlashTime = 0f;
         // The swap happens when the flash is at full alpha, so the flash hides the change of
         // icons.
         this.ShowReal();
@@ -163,6 +199,7 @@
 
     private void FlashHideComplete()
     {
+        this.mFlashing = false;
     }
 
     private void OnPressToolTip()
